The battle part of the main menu always builds the matchmaking panel with exactly one particle effect, enabled on a fixed 0.2 timer. The panel itself takes a list of particles and a list of timers, so a staggered sequence of effects can never be set up or checked this way. Building the panel with several particle effects, each on its own timer, should be possible, and the plain call must still build the single 0.2 effect it builds today.

Today `Build()` creates one child named "Particles" under the panel's `content` and hides it. It then sets the panel's private `particleToEnable` to a one-element array holding that child, and `particleTimer` to `new[] { 0.2f }`. Both fields are arrays, so the panel is probably built to enable several particles, each at its own time. The setup never gives it more than one, and the 0.2 is written inline. That is the gap: the only way to get a second effect or a different timer is to change the setup code.

I want the timers to be an option of `Build` itself. Making it `Build(params float[] particleTimers)` keeps the existing no-argument call in the main menu setup compiling and behaving as before. A caller who wants a sequence passes the timers directly. I considered a separate overload that takes particle objects, but the particles here are only empty placeholders made by `GameSetup.Child`, so the timers are the only real input. One child per timer keeps the two arrays the same length by construction, which the panel almost certainly expects.

Naming matters because other code may look the child up by name. The first particle keeps the name "Particles". Later ones become "Particles (1)", "Particles (2)" and so on, following the engine's usual naming for duplicates, so no two siblings share a name. Every child is hidden right after it is created, as the single one is now.

The default moves into a `DefaultParticleTimer` constant of 0.2f. A small helper, `ParticleTimers`, picks the timers to use. It returns the default when nothing is given, which covers both an empty `params` array and an explicit null. Otherwise it returns a clone of the caller's array, so changing that array after `Build` returns cannot change the panel's timers behind its back. I will not check the values for order or sign. What the panel does with an unusual timer is its own business, and rejecting values here would invent a rule the panel may not have. The header comment above the class gets a sentence describing the particle children and the default, so it stays accurate.

Examples. Today `Build()` gives one hidden "Particles" child, `particleToEnable` of length 1 and `particleTimer` equal to { 0.2 }. With the change, `Build()` gives exactly the same result. `Build(0.2f, 0.5f, 1f)` gives three hidden children, "Particles", "Particles (1)" and "Particles (2)", with `particleTimer` { 0.2, 0.5, 1 } matched to them in order. Nothing else in `Build` changes: the animator triggers, the cancel button, the battle button and the `MatchTimer` object are built as before.

A test should check four things. A bare `Build()` still yields one particle named "Particles" with timer 0.2. Three timers yield three inactive children with the expected names and matching timers in the same order. `Build(null)` falls back to the default. Changing the array passed in after `Build` returns leaves the panel's `particleTimer` unchanged.

@@ -7,11 +7,16 @@
 {
     // "MainMenu", the battle part: "BTN_GoToBattle" (GoToBattleButton) opens "LookingForMatchPanel", which shows the connection
     // status and loads "Game"; its "Cancel" button disconnects and goes back to "MainMenu". "MatchTimer" (kept across scenes)
-    // times the search from the button to the match's start.
+    // times the search from the button to the match's start. The panel gets one hidden particle child per timer passed to
+    // Build ("Particles", then "Particles (1)", ...), each timer handed to the panel with its particle; with none given it
+    // gets the single "Particles" at 0.2.
     public static class MainMenuBattleSetup
     {
-        public static void Build()
+        const float DefaultParticleTimer = 0.2f;
+
+        public static void Build(params float[] particleTimers)
         {
+            float[] timers = ParticleTimers(particleTimers);
             GameObject panelObject = new GameObject("LookingForMatchPanel");
             LookingForMatchPanel panel = panelObject.AddComponent<LookingForMatchPanel>();
             Animator anim = panelObject.AddComponent<Animator>();
@@ -30,16 +35,28 @@
             panel.cancelButton = cancel.AddComponent<Button>();
             panel.cancelButton.onClick.AddListener(panel.CancelMatchMaking);
             cancel.SetActive(false);
-            GameObject particles = GameSetup.Child(panel.content, "Particles");
-            particles.SetActive(false);
-            SetPrivate(panel, "particleToEnable", new[] { particles });
-            SetPrivate(panel, "particleTimer", new[] { 0.2f });
+            GameObject[] particles = new GameObject[timers.Length];
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i] = GameSetup.Child(panel.content, i == 0 ? "Particles" : "Particles (" + i + ")");
+                particles[i].SetActive(false);
+            }
+            SetPrivate(panel, "particleToEnable", particles);
+            SetPrivate(panel, "particleTimer", timers);
 
             GameObject button = new GameObject("BTN_GoToBattle");
             button.AddComponent<Image>();
             button.AddComponent<GoToBattleButton>().lookingForMatchObject = panel;
             GameSetup.Child(button, "Text").AddComponent<Text>().text = "Battle";
             new GameObject("MatchTimer").AddComponent<MatchTimer>();
+        }
+
+        // The timers Build was given, copied so later changes to the caller's array leave the panel alone; the default when none are.
+        static float[] ParticleTimers(float[] requested)
+        {
+            if (requested == null || requested.Length == 0)
+                return new[] { DefaultParticleTimer };
+            return (float[])requested.Clone();
         }
 
         // Inspector-only fields ([SerializeField] private), as the scene sets them.
